The stage-flow helpers that throw knives can hang a test run instead of failing it. Clear and FailWithTheLastKnife keep throwing for as long as knives are left. If one of their aimed throws fails, or a tap does not launch a knife, the count may never drop and the loop never ends. Throwing onto the last stuck knife when the fruit holds none ends in an index error that says nothing useful. These helpers should stop at the first such problem with a clear test failure that names what went wrong.

Clear keeps calling Throw while GameStatus.nowKnifeLeft is above 0. FailWithTheLastKnife does the same while it is above 1, then makes one unaimed throw. Neither loop checks what each throw did. Both trust that every aimed Throw sticks and takes exactly one knife off the count. That is the assumption the whole helper family rests on, and nothing enforces it.

When the assumption breaks, the loop can spin for ever. An aimed throw might hit a knife because the gap computation picked a spot the fruit does not actually offer. A ribbon or panel might swallow the tap. The game might be in its fail state. In any of these cases the game most likely stops handing out knives, so nowKnifeLeft stays where it was and the while condition stays true. Each pass only runs "GameController.TapScreen" and "wait 0.3" again. The test never reaches an assertion. It hangs, and the reader learns nothing about which stage or which throw went wrong.

The unaimed branch of Throw has a smaller version of the same weakness. With aim false, spot is read from angles[angles.Count - 1]. If Knives() finds no child tagged "Player", the list is empty and the indexer throws ArgumentOutOfRangeException. The test still fails, but the message points at list indexing rather than saying there was no stuck knife to aim at.

I want each loop to carry two checks, both in the test's own terms. The first is a budget. Before the loop starts, I take the knife count the stage begins with, and I refuse to throw more times than that. If a stage starts with 8 knives, the loop allows at most 8 throws. If knives are still left after that, the test fails with a message saying so, instead of making a ninth throw. The second check is Assert.False on GameStatus.isFail right after each aimed throw inside the loop. A failed aimed throw is then reported on the spot, with a message saying it happened while clearing, or while leading up to the final knife.

I put the isFail check in the two loops, not inside Throw. Other tests call Throw directly right after a revive or a restart, and the checks should stay where the helpers' own contract is known. FailWithTheLastKnife also gets Assert.Equal(1, GameStatus.nowKnifeLeft) before its unaimed throw, because its whole point is that the final knife fails. Any other count means the setup did not go as the helper promises. In Throw, the unaimed branch first asserts that there is at least one stuck knife, with a message naming that cause.

Here is how one case plays out. Take a stage that starts with 6 knives, and say the third aimed throw hits a knife. Today nowKnifeLeft stays near 4, the loop keeps tapping a failed game, and the run never ends. With the change, the isFail assertion fires right after the third throw. Now take a tap that is ignored while nothing fails. Today that also loops without end. With the change, the budget runs out after the sixth attempt and the test fails with the "still has knives left" message.

None of this loosens an existing check or changes what a passing scenario does. When every throw sticks, the budget is never exceeded and isFail stays false. A stage starting with N knives still needs exactly N throws in Clear, or N−1 plus the final unaimed one in FailWithTheLastKnife. The same waits then follow. One edge still depends on the game: the final clearing throw must not push nowKnifeLeft back up within its 0.3-second wait. I expect the next stage's count to be set only after the longer wait that Clear runs afterwards, but that is worth keeping in mind.

The header comment says that Clear and FailWithTheLastKnife repeat Throw until nowKnifeLeft reaches 0 or 1. That stays true, but it should also say that they now fail the test rather than carry on when a throw goes wrong, so I will amend that sentence.

@@ -2,8 +2,9 @@
  * At and Relaunch edit the save's stage order and launch count, then restart, so each scenario
  * begins in play on the chosen stage. Throw stops the fruit, measures each stuck knife's angle
  * from its centre, turns the widest gap (or the last knife) straight down, and taps. Clear and
- * FailWithTheLastKnife repeat Throw until nowKnifeLeft reaches 0 or 1. Checks read Show's screen
- * text, GameStatus and the saved GameDb.
+ * FailWithTheLastKnife repeat Throw until nowKnifeLeft reaches 0 or 1, and fail the test as soon
+ * as an aimed throw fails or more throws are needed than the stage had knives, rather than
+ * throwing for ever. Checks read Show's screen text, GameStatus and the saved GameDb.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,8 @@
         // Angles are in degrees from the +x axis, -180..180, in child order; the last entry is
         // taken as the last knife stuck.
         List<float> angles = Knives().ConvertAll(k => Mathf.Atan2(k.position.y - Fruit.position.y, k.position.x - Fruit.position.x) * Mathf.Rad2Deg);
+        // Throwing onto the last knife needs a knife stuck in the fruit to aim at.
+        Assert.True(aim || angles.Count > 0, "No knife is stuck in the fruit to throw onto.");
         // With no knives and aim set, spot stays 90 and the gap loop does not run.
         float spot = aim ? 90f : angles[angles.Count - 1], gap = 0f;
         angles.Sort();
@@ -88,9 +91,14 @@
     static void Clear(Play play)
     {
         // Throws until the stage has no knife left, then waits for whatever follows the clear.
+        // Each aimed throw must stick, and no more throws are made than the stage had knives, so
+        // a throw that fails or does not land stops the test instead of looping for ever.
+        int throws = GameStatus.nowKnifeLeft;
         while (GameStatus.nowKnifeLeft > 0)
         {
+            Assert.True(throws-- > 0, "The stage still has knives left after every knife was thrown.");
             Throw(play);
+            Assert.False(GameStatus.isFail, "An aimed throw failed while clearing the stage.");
         }
         play.Run("wait 4");
     }
@@ -101,11 +109,16 @@
     static void FailWithTheLastKnife(Play play)
     {
         // Leaves one knife, which is then thrown onto the last stuck knife so that the final knife
-        // fails.
+        // fails. As in Clear, an aimed throw that fails or a count that will not drop stops the
+        // test.
+        int throws = GameStatus.nowKnifeLeft;
         while (GameStatus.nowKnifeLeft > 1)
         {
+            Assert.True(throws-- > 1, "The stage still has more than one knife left after the throws it allows.");
             Throw(play);
-        }
+            Assert.False(GameStatus.isFail, "An aimed throw failed before the last knife.");
+        }
+        Assert.Equal(1, GameStatus.nowKnifeLeft);
         Throw(play, false);
         play.Run("wait 1.5");
     }
